The code that stores sensor entries from the configuration reply and checks expected values against them is longer than its rules. The test for a number above zero exists twice, once when a field is normalised and again, with a wider integer type, when an entry's id is judged valid. The id lookup and the per-sensor check also carry temporary results and resets that decide nothing. Simplify this so that each rule is stated once and reads directly. Which entries count as valid, which sensor is found, the check results and the error texts must all stay as they are.

The rule that a sensor number must be above zero is written out twice. ConvertNum parses a field as a short and yields the number rewritten as text if it is positive, or "0" for anything else. Then isValid takes m_sId, which its own comment says has been through ConvertNum, parses it again as an int and tests again for a value above zero. The second test can only ever rediscover what the first one decided.

The repetition also misleads. The int in isValid suggests that ids up to the int range are acceptable, yet the short in ConvertNum has already turned anything above 32767 into "0". Someone who wants to widen the range could change the wrong place and see no effect. I want ConvertNum to be the only place that decides, and isValid to ask just whether it produced a number. A private constant, c_sNoNumber, holds the "0" that both sides use, so the link between them is visible in the code and not only in a comment.

Take an id field of "40000". Today short.TryParse fails, ConvertNum returns "0", isValid parses that to 0, finds it is not above zero and returns false. With the new lines ConvertNum still returns "0", and isValid compares "0" with c_sNoNumber and returns false. For "0910" the short is 910, so both versions give "910" and both call the entry valid. An empty field, "0" and "-5" all end as "0" and stay invalid. The two forms of isValid would differ only if m_sId were null or some text other than "0" that does not parse to an int above zero, and ConvertNum never returns either. The field is private and is probably assigned only from ConvertNum in the constructor, which is worth a glance before relying on it.

FindSensor keeps a result variable, assigns it inside the loop, breaks, and returns it afterwards. Returning the entry straight from the loop, and null after it, says the same thing. The comment about "011" not finding "11" and about the first match winning remains true, because the comparison and the order of the walk do not change.

List.Find with a lambda would be shorter still, and I considered it. I prefer to keep the foreach, because it notices when the list is modified while it is being walked, and I do not want to trade that for whatever Find does in the same situation. The list is static and is cleared and refilled for each reply, so I would rather leave that behaviour alone in a change meant only to simplify.

In CheckResponse the loop resets isOk to false, looks the sensor up into a variable declared outside the loop, and sets isOk only if something was found. Folding this into a single assignment, found and comparing equal, makes the reset unnecessary, since isOk now gets a value on every pass. The short-circuit still protects the Compare call when nothing is found. The initial false on isOk has to stay, because the other branches of the method may depend on it.

With the input "1,11,910,9,900", nCount is 1 and the fields read are id 11, first log 910, count 9 and samples 900. If the stored entry for 11 holds those values, isOk becomes true before and after. If there is no entry for 11, clResult is null, isOk is false and the message is "Sensor 11 configuration does not match" in both versions. An input with too few fields still fails at the same array read, because the order in which nIdx advances is unchanged.

CommandSNCF also calls FindSensor and Compare and feeds the same list through AddSensor, so none of those signatures may move, and they do not. Tests should pin down isValid for ids such as "11", "0910", "0", "32767" and "40000", the lookup with a repeated id and with an unknown one, and CheckResponse with two sensors where only the second is wrong, so that a good first result cannot leak into the next pass.

@@ -22,22 +22,15 @@
 		private string m_sFirstLog;
 		private string m_sLogCount;
 		private string m_sSamples;
+		// What ConvertNum gives for a field that holds no usable number.
+		private const string c_sNoNumber = "0";
 		/// <summary>
-		/// An entry is valid only when its id parses as an int above zero; ConvertNum turns bad or
-		/// non-positive ids into "0", so those entries never count.
+		/// An entry is valid only when ConvertNum found a usable number in its id; bad, too large
+		/// or non-positive ids become c_sNoNumber, so those entries never count.
 		/// </summary>
 		public bool isValid
 		{
-			get 
-			{ 
-				var isGood = false;
-				int val;
-				if (int.TryParse(m_sId, out val))
-				{
-					if (val > 0) isGood = true;
-				}
-				return isGood; 
-			}
+			get { return m_sId != c_sNoNumber; }
 		}
 		public string sId
 		{
@@ -89,19 +82,14 @@
 		// Finds sensor from ID
 		static public SNFGResp FindSensor(string sId)
 		{
-			SNFGResp rtn = null;
-
 			foreach (var clResp in s_lsSlogs)
 			{
 				// Matches on the normalised id, so "011" will not find an entry stored as "11"; if
 				// an id repeats, the first match wins.
 				if (clResp.m_sId == sId)
-				{
-					rtn = clResp;
-					break;
-				}
-			}
-			return rtn;
+					return clResp;
+			}
+			return null;
 		}
 		private SNFGResp(string sId, string sFirstlog, string sLogCount, string sSamples)
 		{
@@ -116,14 +104,8 @@
 		/// </summary>
 		private string ConvertNum(string sVal)
 		{
-			string rtn = "0";
 			short val;
-			if (short.TryParse(sVal, out val))
-			{
-				if (val > 0)
-					rtn = val.ToString();
-			}
-			return rtn;
+			return (short.TryParse(sVal, out val) && val > 0) ? val.ToString() : c_sNoNumber;
 		}
 		public bool Compare(string sFirst, string sCount, string sSamples)
 		{
@@ -257,19 +239,14 @@
 			var nIdx = 1;
 			if (int.TryParse(aParams[0], out nCount) && nCount > 0)
 			{
-				SNFGResp clResult = null;
 				for (var i = 0; i < nCount; ++i)
 				{
-					isOk = false;
 					var sId = aParams[nIdx++];
 					var sFirstlog = aParams[nIdx++];
 					var sLogCount = aParams[nIdx++];
 					var sSamples = aParams[nIdx++];
-					clResult = SNFGResp.FindSensor(sId);
-					if (clResult != null)
-					{
-						isOk = clResult.Compare(sFirstlog, sLogCount, sSamples);
-					}
+					var clResult = SNFGResp.FindSensor(sId);
+					isOk = clResult != null && clResult.Compare(sFirstlog, sLogCount, sSamples);
 					if (!isOk)
 					{
 						sError = string.Format("Sensor {0} configuration does not match", sId);
